Cancelling the dialog for replacing missing types does not really cancel. The type a user picks is written to the logged items at once. When the dialog is then dismissed, nothing is saved to the configurations, yet the items keep the picked UIDs. The next repair over the same items starts from UIDs the configurations never received, and two different missing types can end up as one. After a cancelled dialog, or one where showing or saving fails, every item should have the UID it came in with. Accepting should work as it does today.

The present code has two halves that move at different times. While the dialog is open, each selection changes the UIDs on the logged items straight away. The configurations are touched only by `PersistChanges`, which runs when `ShowDialog` returns true. On a null or false result the method simply ends, and the comment above that check admits it: nothing is persisted, yet the UID changes already written to the items remain. So Cancel discards one half of the work and keeps the other.

This matters because the items outlive the dialog. The missing types report passes its own `vm.LogItems` in, so a user who cancels and tries again from the same report hands over the very objects the first attempt altered. The method then groups them by `TypeUID`, which no longer holds the missing UID but the one picked and abandoned.

Take three items with UIDs "a", "a" and "b". The user picks type "x" for the first row, then cancels. Under the present code the items now read "x", "x" and "b", while the configurations have been given nothing. On the next call the groups are "x" and "b". Any replacement chosen for the first row is then probably reported as a change from "x", a UID the configurations have no reason to contain, so the reference to "a" is likely to stay broken even if the user accepts this time.

A second case is worse. If the user picks "x" for both rows and cancels, all three items read "x". The next call produces a single group, so one row stands for two types that were distinct, and there is no way left to give "a" and "b" different replacements. With the new code both examples end with the items back at "a", "a" and "b", and the next call gives the same two groups as the first.

The most thorough remedy would be to postpone the writing, so that a selection is only remembered and reaches the items on accept. That behaviour belongs to the row view model and its callbacks, though, and other parts of the dialog may count on a selection showing on the item immediately. Undoing the writes when the dialog is not accepted gives the caller the same end result and stays inside the method that already decides between accept and cancel.

To undo them I need the original UIDs, and the method already has them. `groups` is turned into a list before any row exists, so every group carries its `Key`, the UID its members shared on arrival, together with those members. A later write to `TypeUID` alters neither. Restoring is therefore a walk over the groups that gives each member its group's key. A separate dictionary from item to UID would store the same facts twice, and it would also depend on how the item class defines equality. Since the restore now leans on the list being built that early, I want the comment there to say so, otherwise someone could later make the grouping lazy and break this quietly.

Cancel is not the only way out without a save. If `ShowDialog` throws after a selection, or `PersistChanges` throws, the items are left ahead of the configurations in the same way. I track whether persisting has completed and restore in a `finally` block whenever it has not. The exception itself still travels to the caller unchanged, because nothing catches it.

A failure halfway through `PersistChanges` is the one murky case, since part of the configurations might already hold the new UIDs. The method has no means of telling how far it got. Going back to the original UIDs is the better default, because the types then still count as missing and can be repaired again, whereas keeping the new ones would suggest a repair that did not finish. What a partial save leaves behind still has to be checked in `ReplaceTypesInConfigurations`, and so does whether it alters the passed configuration objects before persisting. This change covers the items only.

A few smaller cases fall out naturally. Rows left on the placeholder never had their items changed, so their UIDs already equal the key. I compare before writing so that untouched items are not assigned at all, which avoids needless work if the setter notifies anyone. Items with a null UID form a group with a null key and get null back. An empty item list yields no groups and nothing to restore. On accept, once `PersistChanges` returns, no item is written back and the picked UIDs stay, as they do now.

The signature of `PromptToRepair` does not move, so the report's calls, with null configurations or real ones, work as before. What a caller can notice is only that the items come back unaltered from a dialog that was not carried through. The header comment and the comment before the dialog result describe the old behaviour and have to change with it, and the contract is worth spelling out on the method, since the items belong to the caller.

A test needs the restoring step apart from the modal window, and a static helper that works on the groups makes that possible at least through reflection or internal access. It should pin down that items grouped as "a", "a" and "b" and then all set to "x" return to "a", "a" and "b", and that a null UID returns to null. By hand in Revit, I would pick a type, cancel, reopen the repair and expect the same rows as the first time, then accept and check that the picked types hold.

@@ -3,7 +3,9 @@
  * cache and turns them into a list sorted by name, topped with a "select type" placeholder. The
  * logged missing items are grouped by UID into one MissingItemVM each, and both of each row's
  * callbacks are wired to one ReplaceTypesInConfigurations. Selections change the items straight
- * away, but the configurations are persisted only when the dialog is accepted.
+ * away, but the configurations are persisted only when the dialog is accepted. If it is cancelled,
+ * or if showing it or persisting fails, every item gets back the UID it came in with, so that the
+ * items never name a type the configurations have not received.
  */
 using Autodesk.Revit.DB;
 
@@ -33,11 +35,20 @@
             _doc = doc;
         }
 
+        /// <summary>
+        /// Lets the user pick a replacement for each missing type and persists the choices on accept.
+        /// </summary>
+        /// <remarks>
+        /// The items belong to the caller and may be passed in again later. They keep the picked
+        /// UIDs only when the changes were persisted; otherwise they leave this method with the
+        /// UIDs they had on entry.
+        /// </remarks>
         public void PromptToRepair(List<AssemblyErrorLogItemFraming> items, bool isDetails, 
             FrameConfigurationData openingConfData = null, CustomConnectionBase studBlock = null)
         {
             // This is created before the rows so every selection callback reaches the same
-            // instance, and its PersistChanges runs only on accept.
+            // instance, and its PersistChanges runs only on accept. Until then the items are ahead
+            // of the configurations, so their UIDs have to be put back if accept never comes.
             ReplaceTypesInConfigurations replaceTypes = 
                 new ReplaceTypesInConfigurations(openingConfData, studBlock);
 
@@ -66,6 +77,9 @@
             // Items sharing a UID become one row; for example, three items with UID "a" and one
             // with "b" give two rows, where the first "a" item stands for its group and the other
             // two are passed as otherOfSameType.
+            // The list has to be built here, before any row exists: each group then keeps its
+            // original UID as Key, along with its members, even after a selection has rewritten
+            // TypeUID. RestoreTypeUids depends on that.
             var groups = items.GroupBy(missingItem => missingItem.TypeUID).ToList();
             // Both the value and the id are the element's UniqueId, and the display name comes
             // from KeyValue.Value; entries with blank names are dropped.
@@ -97,11 +111,43 @@
             RepairMissingTypesVM repairMissingTypesVM = new RepairMissingTypesVM();
             repairMissingTypesVM.Items = new ObservableCollection<MissingItemVM>(missingItemsVM);
             var repairDialog = new FramingMissingTypesReportFixTypes(repairMissingTypesVM) { Title = FramingLocalizationUtils.GetString("globalCaptionFixReplaceTypes", "") };
-            // A null or false dialog result persists nothing, yet the UID changes already written
-            // to the items during selection remain.
-            if (repairDialog.ShowDialog().GetValueOrDefault())
+            // A null or false dialog result persists nothing, so the UID changes already written
+            // to the items during selection are taken back. The same goes for an exception from
+            // the dialog or from persisting, which still reaches the caller.
+            bool persisted = false;
+            try
             {
-                replaceTypes.PersistChanges();
+                if (repairDialog.ShowDialog().GetValueOrDefault())
+                {
+                    replaceTypes.PersistChanges();
+                    persisted = true;
+                }
+            }
+            finally
+            {
+                if (!persisted)
+                {
+                    RestoreTypeUids(groups);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every item the UID it was grouped by, undoing what selections wrote to it.
+        /// </summary>
+        private static void RestoreTypeUids(
+            IEnumerable<IGrouping<string, AssemblyErrorLogItemFraming>> groups)
+        {
+            foreach (var group in groups)
+            {
+                foreach (var item in group)
+                {
+                    // Items of rows left on the placeholder still have their UID.
+                    if (item.TypeUID != group.Key)
+                    {
+                        item.TypeUID = group.Key;
+                    }
+                }
             }
         }
     }
